HeatLossCoefficient offers no way to do the everyday work it exists for: finding the coefficient of a wall made of several layers, or of a facade made of different parts. The nearest thing is addition, which is wrong for stacked layers. Callers should be able to:
- combine layers;
- average elements by area;
- convert to and from thermal resistance in square metre kelvin per watt;
- work out the effect of added insulation, and how much is needed to reach a target.

Negative inputs, an empty set of layers and a zero total area should be rejected. The documentation should warn about addition. Existing results must not change.

The type holds a number and a unit, and its addition operator returns first.Value plus the second value expressed in first.Unit. As arithmetic on a quantity that is fine. As an answer to the question people ask of a heat loss coefficient it is a trap, because two layers that heat crosses one after the other do not have their coefficients added. Their thermal resistances add, and the resistance is the reciprocal of the coefficient.

A small example shows the gap. Take a layer of 2.0 and a layer of 0.5, both in WattsPerSqMetreKelvin. The plus operator gives 2.5, which says that adding a layer makes the wall leak more than either layer alone. The resistances are 0.5 and 2.0, their sum is 2.5, and the coefficient of the pair is 0.4. With the new InSeries the same two inputs give 0.4, while plus still gives 2.5.

I do not want to change what plus means. Adding coefficients is legitimate for a correction term, and existing callers probably rely on it. So the operator body stays exactly as it is and its documentation gains a remark that points to InSeries. The remark sits where someone about to make the mistake is likely to look.

Elements side by side are the other common case. A facade with 80 square metres at 0.2 and 20 square metres at 1.6 has a mean coefficient of 16 plus 32 over 100, which is 0.48. An unweighted mean would say 0.9. AreaWeightedAverage covers this. It takes a sequence and two selectors, one for the coefficient and one for the area, so a caller can hand over its own wall and window objects without first building pairs. The areas are plain doubles, and any area unit works as long as it is the same for all elements, since it cancels out.

For resistance itself I use a plain double in square metre kelvin per watt, the reciprocal of the base unit that Undefined and Zero are already expressed in. A separate quantity type with its own units would be tidier in theory, but it needs a unit enumeration, a converter and unit information, which is far more than this need justifies. The documentation of each member states the unit, so the double is not ambiguous.

ToThermalResistance is a method and not a property on purpose. The struct is marked Serializable, and some serializers write every public readable property. A new property could therefore slip into data that other programs store or read, whereas a method cannot. FromThermalResistance goes the other way and always returns the base unit, and callers who want another unit can convert the result.

Two further members answer the insulation questions. WithAddedResistance takes an existing element and the resistance of the new layer: a wall at 0.5 with 3 added goes from a resistance of 2 to 5, so it comes out at 0.2, still in the unit the wall was expressed in. ResistanceToReach is the inverse question, and from 0.5 to a target of 0.2 it answers 3. If the element already meets the target the answer is 0, because a negative amount of insulation is of no use to anyone.

On units, InSeries and AreaWeightedAverage express everything in the unit of the first item and return the result in it, which matches how the addition operator picks first.Unit. Both formulas scale cleanly, so calculating in that unit gives the same answer as going through the base unit, provided that the conversion between coefficient units is a pure factor. That is surely the case for this kind of quantity, but it is worth confirming in the converter. The resistance members do go through WattsPerSqMetreKelvin, because their numbers are tied to that unit.

Zero and infinity need thought, and floating point division mostly does the right thing. A coefficient of 0 has an infinite resistance, so a stack that contains it comes out at 0, which is right for a perfect insulator. A resistance of 0 gives an infinite coefficient, and such a layer contributes nothing to a stack. I keep both working and do not throw. In ResistanceToReach, subtracting infinity from infinity would give NaN, so I compare the two resistances first: an element at 0 with a target of 0 answers 0.

Undefined carries NaN, and I let it flow through. The guard asks whether the number is below 0, which is false for NaN, so one undefined layer makes the whole stack undefined. That seems more honest than an exception, given that the type has a named value for this state.

Negative numbers are different. The unary minus and subtraction can probably produce a negative coefficient, and in a stack this does real damage: 2 and minus 2 have resistances that cancel to 0 and would yield infinity. So a negative layer, a negative element coefficient, a negative area and a negative resistance argument all raise ArgumentOutOfRangeException through one small helper. ToThermalResistance has no argument to blame, so it raises InvalidOperationException, and this also covers a negative target or a negative starting element in the two insulation members.

An empty stack has no meaningful answer. Left alone, the sum of resistances would be 0 and the result infinite, which looks like a number but means nothing, so InSeries throws ArgumentException. The average has the same problem when the total area is 0, either because there are no elements or because every area is 0, and it throws as well. A single element of area 0 among others is harmless so long as its coefficient is finite.

InSeries has two overloads, one with params for the usual handful of layers and one for any sequence, and the first simply calls the second. Each sequence is walked once, so a lazily produced one is not enumerated twice. That is why the unit is picked up inside the loop, with a flag, instead of by peeking at the first item beforehand.

Tests should pin the worked figures with a small tolerance, since reciprocals round: 0.4 for the stack, 0.48 for the facade, 0.2 and 3 for the insulation pair. They should check that results keep the unit of the first item, ideally with a second unit mixed in. Beyond that I want cases for a layer of 0, an Undefined layer, a target already met, 0 against 0, an empty stack, a total area of 0, and each negative input. One more assertion should hold plus at 2.5 for the first example, so that nobody later "fixes" the operator.

@@ -1,10 +1,13 @@
 namespace torronia.Toolkit.Measurement
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    ///    Represents a HeatLossCoefficient.
+    ///    Represents a HeatLossCoefficient, the heat flow through a building element per unit of area and of
+    ///    temperature difference. Its reciprocal is the thermal resistance, which is what adds up when layers
+    ///    are stacked; see <see cref="InSeries(HeatLossCoefficient[])" /> and <see cref="ToThermalResistance" />.
     /// </summary>
     [Serializable]
     public struct HeatLossCoefficient : IQuantity<HeatLossCoefficientUnit>, IEquatable<HeatLossCoefficient>, IComparable<HeatLossCoefficient>, IComparable, IFormattable
@@ -42,6 +45,7 @@
 
         /// <summary>
         ///    Gets an instance of this quantity with a value of 0 in the base unit WattsPerSqMetreKelvin.
+        ///    It lets no heat through, so its thermal resistance is infinite.
         /// </summary>
         public static HeatLossCoefficient Zero => new HeatLossCoefficient(0, HeatLossCoefficientUnit.WattsPerSqMetreKelvin);
 
@@ -58,6 +62,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///    Averages the coefficients of elements that lie side by side, such as the walls and windows of a facade,
+        ///    weighting each one by its area.
+        /// </summary>
+        /// <param name="elements">The elements to average.</param>
+        /// <param name="coefficient">Gets the HeatLossCoefficient of an element.</param>
+        /// <param name="area">Gets the area of an element, in the same unit of area for all elements.</param>
+        /// <returns>A HeatLossCoefficient in the unit of the first element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coefficient or an area is negative.</exception>
+        /// <exception cref="ArgumentException">The total area is zero.</exception>
+        public static HeatLossCoefficient AreaWeightedAverage<T>(IEnumerable<T> elements, Func<T, HeatLossCoefficient> coefficient, Func<T, double> area)
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+            if (coefficient == null)
+                throw new ArgumentNullException(nameof(coefficient));
+            if (area == null)
+                throw new ArgumentNullException(nameof(area));
+
+            var unit = HeatLossCoefficientUnit.WattsPerSqMetreKelvin;
+            var any = false;
+            var totalArea = 0.0;
+            var weightedSum = 0.0;
+
+            foreach (var element in elements)
+            {
+                var elementCoefficient = coefficient(element);
+                if (!any) unit = elementCoefficient.Unit;
+                any = true;
+
+                var elementArea = NonNegative(area(element), nameof(area));
+                totalArea += elementArea;
+                weightedSum += elementArea * NonNegative(elementCoefficient.ValueAs(unit), nameof(coefficient));
+            }
+
+            if (totalArea == 0)
+                throw new ArgumentException("The total area must be greater than zero", nameof(elements));
+
+            return new HeatLossCoefficient(weightedSum / totalArea, unit);
+        }
 
         /// <summary>
         ///    Compares this instance to a specified HeatLossCoefficient object and indicates whether this instance is earlier than, the same as, 
@@ -105,12 +150,81 @@
         }
 
         /// <summary>
+        ///    Creates the HeatLossCoefficient of an element with the specified thermal resistance.
+        /// </summary>
+        /// <param name="resistance">The thermal resistance in square metre kelvin per watt.</param>
+        /// <returns>A HeatLossCoefficient in the base unit WattsPerSqMetreKelvin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resistance is negative.</exception>
+        public static HeatLossCoefficient FromThermalResistance(double resistance)
+        {
+            return new HeatLossCoefficient(1 / NonNegative(resistance, nameof(resistance)), HeatLossCoefficientUnit.WattsPerSqMetreKelvin);
+        }
+
+        /// <summary>
         ///    Returns the hash code for this instance.
         /// </summary>
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
             return ValueAs(HeatLossCoefficientUnit.WattsPerSqMetreKelvin).GetHashCode();
+        }
+
+        /// <summary>
+        ///    Combines layers that heat crosses one after another into the coefficient of the whole stack,
+        ///    by adding their thermal resistances.
+        /// </summary>
+        /// <param name="layers">The HeatLossCoefficient of each layer.</param>
+        /// <returns>A HeatLossCoefficient in the unit of the first layer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A layer is negative.</exception>
+        /// <exception cref="ArgumentException">There are no layers.</exception>
+        public static HeatLossCoefficient InSeries(params HeatLossCoefficient[] layers)
+        {
+            return InSeries((IEnumerable<HeatLossCoefficient>)layers);
+        }
+
+        /// <summary>
+        ///    Combines layers that heat crosses one after another into the coefficient of the whole stack,
+        ///    by adding their thermal resistances.
+        /// </summary>
+        /// <param name="layers">The HeatLossCoefficient of each layer.</param>
+        /// <returns>A HeatLossCoefficient in the unit of the first layer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A layer is negative.</exception>
+        /// <exception cref="ArgumentException">There are no layers.</exception>
+        public static HeatLossCoefficient InSeries(IEnumerable<HeatLossCoefficient> layers)
+        {
+            if (layers == null)
+                throw new ArgumentNullException(nameof(layers));
+
+            var unit = HeatLossCoefficientUnit.WattsPerSqMetreKelvin;
+            var any = false;
+            var resistance = 0.0;
+
+            foreach (var layer in layers)
+            {
+                if (!any) unit = layer.Unit;
+                any = true;
+                resistance += 1 / NonNegative(layer.ValueAs(unit), nameof(layers));
+            }
+
+            if (!any)
+                throw new ArgumentException("At least one layer is required", nameof(layers));
+
+            return new HeatLossCoefficient(1 / resistance, unit);
+        }
+
+        /// <summary>
+        ///    Gets the thermal resistance that has to be added to this element to bring it down to a target.
+        /// </summary>
+        /// <param name="target">The HeatLossCoefficient to reach.</param>
+        /// <returns>The resistance in square metre kelvin per watt, or 0 if the target is already met.</returns>
+        /// <exception cref="InvalidOperationException">This instance or the target is negative.</exception>
+        public double ResistanceToReach(HeatLossCoefficient target)
+        {
+            var current = ToThermalResistance();
+            var required = target.ToThermalResistance();
+
+            // Comparing first keeps two infinite resistances from yielding NaN.
+            return current >= required ? 0 : required - current;
         }
 
         /// <summary>
@@ -150,6 +264,20 @@
         }
 
         /// <summary>
+        ///    Converts this HeatLossCoefficient to the thermal resistance of the element.
+        /// </summary>
+        /// <returns>The thermal resistance in square metre kelvin per watt.</returns>
+        /// <exception cref="InvalidOperationException">This instance is negative.</exception>
+        public double ToThermalResistance()
+        {
+            var baseValue = ValueAs(HeatLossCoefficientUnit.WattsPerSqMetreKelvin);
+            if (baseValue < 0)
+                throw new InvalidOperationException("A negative HeatLossCoefficient has no thermal resistance");
+
+            return 1 / baseValue;
+        }
+
+        /// <summary>
         ///    Converts this HeatLossCoefficient to another HeatLossCoefficient with the unit representation.
         /// </summary>
         /// <returns>A HeatLossCoefficient with the specified unit.</returns>
@@ -178,6 +306,20 @@
             return ToUnit(unit);
         }
 
+        /// <summary>
+        ///    Gets the coefficient of this element after a layer, such as insulation, is added to it.
+        /// </summary>
+        /// <param name="resistance">The thermal resistance of the layer in square metre kelvin per watt.</param>
+        /// <returns>A HeatLossCoefficient in the unit of this instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resistance is negative.</exception>
+        /// <exception cref="InvalidOperationException">This instance is negative.</exception>
+        public HeatLossCoefficient WithAddedResistance(double resistance)
+        {
+            var total = ToThermalResistance() + NonNegative(resistance, nameof(resistance));
+
+            return new HeatLossCoefficient(FromThermalResistance(total).ValueAs(Unit), Unit);
+        }
+
         #endregion Methods
 
         #region Operators
@@ -249,6 +391,10 @@
         ///    Addition.
         /// </summary>
         /// <returns>The result of the addition.</returns>
+        /// <remarks>
+        ///    This adds the coefficients themselves, which is not how stacked layers combine.
+        ///    Use <see cref="InSeries(HeatLossCoefficient[])" /> for layers.
+        /// </remarks>
         public static HeatLossCoefficient operator +(HeatLossCoefficient first, HeatLossCoefficient second)
         {
             return new HeatLossCoefficient(first.Value + second.ValueAs(first.Unit), first.Unit);
@@ -300,6 +446,22 @@
         }
 
         #endregion Operators
+
+        #region Validation
+
+        /// <summary>
+        ///    Returns the number unchanged unless it is negative. NaN passes, so that undefined input gives an
+        ///    undefined result.
+        /// </summary>
+        private static double NonNegative(double number, string paramName)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(paramName, number, "The value must not be negative");
+
+            return number;
+        }
+
+        #endregion Validation
 
         #region Converter
         static HeatLossCoefficient()
